In the product list, a row shows the name, code, price and unit, but the only thing a salesperson can do with it is tap through to the detail or image screen. Sending those facts to a customer means retyping them, which is slow and invites mistakes.

A long press anywhere on a row, picture included, should open the system share sheet with the product as plain text, in labelled lines, instead of acting like a tap. The text must follow the row: whatever the row hides for that product stays out. Stock figures must never be included. Ordinary taps stay as they are.

The row wires exactly one gesture today. Binding stores the product ID in `ItemView.Tag`, detaches `AbrirDetalheProduto` and attaches it again, and the picture area has its own click, `AbrirDetalheImagemProduto`. Both handlers only navigate. Nothing listens for a long press, so holding a row and letting go ends up as an ordinary click on Android and opens the detail. That gesture is free, and it is the natural place for a secondary action on a list item.

The need follows from what the row presents. Name, code, price, unit and number of options are already resolved and formatted for the screen, yet they leave the app only if someone types them again. A price copied by hand is the kind of thing that goes wrong quietly. I want the text that goes out to come from the same decisions as the text on the row, so the two cannot disagree.

I choose the system share sheet over writing to the clipboard. The adapter already holds `_activity` and starts activities with an `Intent`, so a send intent with type `text/plain` fits the existing style. A clipboard version would need its own feedback message and some care about newer Android versions that show a confirmation themselves. The chooser also deals with the case where no installed application accepts text, so I do not need to catch anything around `StartActivity`.

The main risk is duplicating the visibility rules. `ConfiguraPrecoProduto` hides the price when `produto.UsaGradeV3() && produto.PrecosEspecificos`, and `ConfiguraUnidade` shows the unit only when it is not blank and the product does not use grade V3. If I repeat those conditions in the sharing code, a later change to one would leave the other behind. So I name them as `ExibePreco` and `ExibeUnidade` and let both the row and the shared text ask the same question.

The same goes for formatting. The price goes through `CamposDoProduto.PrecoTabela.ApresentarComMoeda` with the product's `Moeda`, and I move that call to `ObterTextoPreco`. It still reads `_precos[produto.ID]`, so a missing ID still throws `KeyNotFoundException`, and I keep that remark beside the lookup. The comment on `_precos` names its reader, which becomes `ObterTextoPreco`, so that line has to follow.

For the options label I pull the lazy lookup and the string into `ObterTextoOpcoesGradeV3`. The snapshot is still fetched only when the product ID has no entry in `_produtoGradeV3QuantidadeVariacoes`, and the label keeps its wording. By the time someone holds a row, binding has normally filled that entry, so sharing reads the count rather than querying again.

Take a plain product named "Caneta", code "CA-10", unit "CX", without grade V3, whose price the formatter renders as, say, "R$ 12,50". Under the present lines the row shows those four values, and holding it leads to the detail screen. Under the new lines, holding it offers a text of four lines: "Caneta", "Código: CA-10", "Preço: R$ 12,50" and "Unidade: CX". The row itself looks the same, because `ExibePreco` and `ExibeUnidade` are both true for it.

Now take a product named "Camiseta" with a blank code, grade V3, specific prices and 4 grade IDs. The row hides the price, hides the unit even if one is filled in, and shows "Em 4 opções". The shared text is then just "Camiseta" and "Em 4 opções". Sending a table price there would be misleading, since the present comment says such a product has no single table price. If the same product has `PrecosEspecificos` false, the price line comes back while the unit stays out.

Stock deserves an explicit decision. The row can carry a stock figure, but that is internal information for the seller and goes stale the moment it is sent. I leave it out of `MontarTextoCompartilhado` on purpose and say so in its summary, so that nobody later treats the omission as an oversight.

The picture area needs its own wiring. Once an image path exists, `ImagemLayout` has a click handler, which makes it consume touches, so a long press there never reaches the row. Without extra work the gesture would function on rows without a picture and fail on the most prominent part of those that have one. `AdicionarImagemProdutoClick` already puts the product ID in `ImagemLayout.Tag`, so the same `CompartilharProduto` handler serves both views.

Detaching it takes one more step. Android marks a view as long-clickable when a long-click listener is set, and a view in that state keeps swallowing touches even without a listener. `RemoverImagemProdutoClick` already sets `Clickable = false` after detaching the click, for what is probably the same reason. I set `LongClickable = false` as well, after the detach, so that a recycled row whose new product has no image still lets taps on that area through to the row.

Recycling matters on the row too. `OnBindViewHolder` runs many times on the same holder, and a second subscription would open two choosers for one press. I follow the detach-then-attach pair used for the click. The handler reads the ID from `Tag` when it fires rather than capturing the product at bind time, so it always acts on what the row currently represents.

The handler has to find the product from that ID, and the list can be empty at that moment. The list screen calls `ResetarListaProdutosPrecosEImagens` and later supplies products through `AtualizarListagemDeProduto`; the reset probably leaves the old rows drawn in between. A long press in that gap finds nothing, and I return without opening the sheet. I set `e.Handled = true` before that check, so the release never falls through to opening the detail. If an ID appears twice in the list, `Find` takes the first, and the price is keyed by ID anyway.

Tests should pin down the text for both example products, plus one with grade V3 but no specific prices, and confirm that no stock figure appears in any of them. On a device I would check that a long press on the picture shares, that a short tap on the row and on the picture still opens the respective screens, and that a tap on the picture area works after a row with an image is reused for a product without one. A long press between a reset and the next batch should do nothing. The screen that owns the adapter needs no change, since its constructor and public methods keep their signatures.

@@ -46,7 +46,7 @@
         private readonly List<Produto> _produtos;
         /// <summary>
         /// Product ID to table price, filled only in AtualizarListaDePrecoEImagem and read by
-        /// ConfiguraPrecoProduto.
+        /// ObterTextoPreco.
         /// </summary>
         private readonly Dictionary<int, decimal> _precos;
         /// <summary>
@@ -113,6 +113,10 @@
             // product ID travels in Tag to AbrirDetalheProduto.
             viewholder.ItemView.Click -= AbrirDetalheProduto;
             viewholder.ItemView.Click += AbrirDetalheProduto;
+            // A long press shares the product. It reads the same Tag and is detached first for the
+            // same reason.
+            viewholder.ItemView.LongClick -= CompartilharProduto;
+            viewholder.ItemView.LongClick += CompartilharProduto;
             
             try
             {
@@ -138,18 +142,33 @@
             ConfigurarGradeV3(viewholder, produto);
         }
         
+        /// <summary>
+        /// A grade V3 product with specific prices has no single table price, so neither the row
+        /// nor the shared text presents one.
+        /// </summary>
+        private static bool ExibePreco(Produto produto)
+        {
+            return !(produto.UsaGradeV3() && produto.PrecosEspecificos);
+        }
+
+        /// <summary>
+        /// The lookup needs a price cached by AtualizarListagemDeProduto; a missing ID throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private string ObterTextoPreco(Produto produto)
+        {
+            return CamposDoProduto.PrecoTabela.ApresentarComMoeda(_precos[produto.ID], produto.Moeda);
+        }
+
         private void ConfiguraPrecoProduto(ListagemDeProdutoViewHolder viewholder, Produto produto)
         {
-            // A grade V3 product with specific prices has no single table price, so the field is
-            // hidden. Otherwise the lookup needs a price cached by AtualizarListagemDeProduto, and
-            // a missing ID throws KeyNotFoundException.
-            if (produto.UsaGradeV3() && produto.PrecosEspecificos)
+            if (!ExibePreco(produto))
             {
                 viewholder.Preco.Visibility = ViewStates.Gone;
             }
             else
             {
-                viewholder.Preco.Text = CamposDoProduto.PrecoTabela.ApresentarComMoeda(_precos[produto.ID], produto.Moeda);
+                viewholder.Preco.Text = ObterTextoPreco(produto);
                 viewholder.Preco.Visibility = ViewStates.Visible;
             }
         }
@@ -167,9 +186,14 @@
             }
         }
         
+        private static bool ExibeUnidade(Produto produto)
+        {
+            return !String.IsNullOrWhiteSpace(produto.Unidade) && !produto.UsaGradeV3();
+        }
+
         private static void ConfiguraUnidade(ListagemDeProdutoViewHolder viewholder, Produto produto)
         {
-            if (!String.IsNullOrWhiteSpace(produto.Unidade) && !produto.UsaGradeV3())
+            if (ExibeUnidade(produto))
             {
                 viewholder.Unidade.Text = produto.Unidade;
                 viewholder.Unidade.Visibility = ViewStates.Visible;
@@ -204,18 +228,21 @@
             viewholder.OpcoesGradeV3.Visibility = ViewStates.Gone;
             if (produto.UsaGradeV3())
             {
-                if (!_produtoGradeV3QuantidadeVariacoes.ContainsKey(produto.ID))
-                {
-                    var produtoGradeSnapshot = _produtoGradeSnapshotGateway.ObterPorProdutoId(produto.ID);
-                    // The variation count is the number of grade IDs in the snapshot; 4 IDs show
-                    // "Em 4 opções".
-                    var quantidadeVariacoes = produtoGradeSnapshot.ProdutoGradesIds.Count;
-                    _produtoGradeV3QuantidadeVariacoes[produto.ID] = quantidadeVariacoes;
-                }
-                var quantidadeOpcoesDisponiveis = _produtoGradeV3QuantidadeVariacoes[produto.ID];
-                viewholder.OpcoesGradeV3.Text = $"Em {quantidadeOpcoesDisponiveis} opções";
+                viewholder.OpcoesGradeV3.Text = ObterTextoOpcoesGradeV3(produto);
                 viewholder.OpcoesGradeV3.Visibility = ViewStates.Visible;
             }
+        }
+
+        private string ObterTextoOpcoesGradeV3(Produto produto)
+        {
+            if (!_produtoGradeV3QuantidadeVariacoes.ContainsKey(produto.ID))
+            {
+                var produtoGradeSnapshot = _produtoGradeSnapshotGateway.ObterPorProdutoId(produto.ID);
+                // The variation count is the number of grade IDs in the snapshot; 4 IDs show
+                // "Em 4 opções".
+                _produtoGradeV3QuantidadeVariacoes[produto.ID] = produtoGradeSnapshot.ProdutoGradesIds.Count;
+            }
+            return $"Em {_produtoGradeV3QuantidadeVariacoes[produto.ID]} opções";
         }
 
         private async Task ConfigurarImagemProduto(ListagemDeProdutoViewHolder viewholder, Produto produto, CancellationToken cancellationToken)
@@ -253,13 +280,18 @@
         {
             viewholder.ImagemLayout.Tag = produto.ID;
             viewholder.ImagemLayout.Click += AbrirDetalheImagemProduto;
+            // A clickable image consumes the touch, so the row's own long press never fires here.
+            viewholder.ImagemLayout.LongClick += CompartilharProduto;
         }
 
         private void RemoverImagemProdutoClick(ListagemDeProdutoViewHolder viewholder)
         {
             viewholder.ImagemLayout.Click -= AbrirDetalheImagemProduto;
+            viewholder.ImagemLayout.LongClick -= CompartilharProduto;
             viewholder.ImagemLayout.Tag = string.Empty;
+            // Both flags must be off for touches on the image area to reach the row.
             viewholder.ImagemLayout.Clickable = false;
+            viewholder.ImagemLayout.LongClickable = false;
         }
 
         private void AbrirDetalheProduto(object sender, EventArgs e)
@@ -278,6 +310,47 @@
             var intent = new Intent(_activity, typeof(DetalheImagens));
             intent.PutExtra("ProdutoID", produtoID);
             _activity.StartActivity(intent);
+        }
+
+        private void CompartilharProduto(object sender, View.LongClickEventArgs e)
+        {
+            // Always handled, so releasing a long press never opens the detail screen as well.
+            e.Handled = true;
+
+            // ResetarListaProdutosPrecosEImagens empties the list without redrawing it, so a row
+            // still on screen may belong to a product that is no longer there.
+            var produtoID = (int)((View)sender).Tag;
+            var produto = _produtos.Find(p => p.ID == produtoID);
+            if (produto is null)
+                return;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, MontarTextoCompartilhado(produto));
+            _activity.StartActivity(Intent.CreateChooser(intent, "Compartilhar produto"));
+        }
+
+        /// <summary>
+        /// One line per field, under the same visibility rules as the row. Stock is left out on
+        /// purpose, because the text is meant for customers.
+        /// </summary>
+        private string MontarTextoCompartilhado(Produto produto)
+        {
+            var linhas = new List<string> { produto.Nome };
+
+            if (!String.IsNullOrWhiteSpace(produto.Codigo))
+                linhas.Add($"Código: {produto.Codigo}");
+
+            if (ExibePreco(produto))
+                linhas.Add($"Preço: {ObterTextoPreco(produto)}");
+
+            if (ExibeUnidade(produto))
+                linhas.Add($"Unidade: {produto.Unidade}");
+
+            if (produto.UsaGradeV3())
+                linhas.Add(ObterTextoOpcoesGradeV3(produto));
+
+            return String.Join("\n", linhas);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
